A device species value says too little about itself. Beside the few real species sit reserved placeholders running up to 104, and nothing separates a real species from a placeholder, or either from a number that matches no member. Callers have to hard-code the limits, and a species list offered to a user fills up with placeholders. Showing a value to people exposes raw member names, including the misspelt RejectConvenyor.

Callers should be able to classify any value, list only the real species, convert between a placeholder and its number, and get readable text. Member names, numbers and the data contract must stay as they are.

DeviceSpecies is a data contract enum that mixes two sorts of member. Undefined is 0, then Feeder, DipModule, RejectConvenyor and FfiFeeder take 1 to 4, and from Reserved1 at 5 onward come placeholders that end with Reserved100 at 104. The comments only repeat the names, so "The reserved 1." tells a reader nothing about what to do when such a value turns up.

The need follows from that mix. A value received or cast from a number can be a real species, a placeholder, the undefined value, or something with no member at all, and the type offers no way to ask which. Enum.IsDefined does not help: it answers true for Reserved100 just as it does for Feeder. A caller that cares has to write comparisons against 4, 5 and 104, and that knowledge belongs beside the members.

Listing has the same weakness. Enum.GetValues returns every member, so a selection list built from it offers Undefined and all the placeholders along with the four species someone could sensibly pick. Text is weak as well: ToString on the value 3 gives "RejectConvenyor", a misspelt identifier run together, which is hardly something to put on a screen.

The obvious repair for the spelling is to rename the member, and I reject it. The EnumMember attribute carries no explicit value, so the member name itself is what the data contract serializer writes and reads. Renaming would change the messages and break callers that compile against the name. Adding a correctly spelt second member with the same number is no better, because two names for one value leave it unspecified which of them ToString returns. The name therefore stays, a remark says why, and the correct spelling appears only in the descriptive text.

Removing the placeholders is out for the same reason: they are contract members, and the other side may send them. What I can do is leave the enum alone in substance and put its interpretation next to it, as a small category enum and a static class of extension methods. Keeping these in the same place means whoever changes the members sees the rules that depend on them.

DeviceSpeciesCategory has four answers: Undefined, Named, Reserved and Unknown. I prefer that to a lone boolean, because "not reserved" would lump Feeder together with 0 and with 200, and those call for different handling. IsNamed and IsReserved sit on top of GetCategory for the two common questions, so the ranges are tested in one place only.

The limits come from the members and not from bare numbers. FirstNamed is Feeder, LastNamed is FfiFeeder, FirstReserved is Reserved1 and LastReserved is Reserved100. If someone later gives the first placeholder a real name, the constants that mention Reserved1 stop compiling and force a decision, whereas a literal 5 would quietly go stale. The remarks on those four members say that they act as boundaries.

The number of a placeholder follows from the same constants. ReservedOffset is the value of Reserved1 less one, so 4, and ReservedCount is 104 less 4, so 100. Reserved1 at 5 gives 1, Reserved99 at 103 gives 99 and Reserved100 at 104 gives 100. The calculation assumes that the members in between run without a gap, which the two ends agree with, and a test should still confirm it for each one.

Going between placeholder and number has inputs that have no answer. GetReservedNumber on Feeder would compute -3, which is meaningless, so it throws ArgumentOutOfRangeException with the value attached. FromReservedNumber does the same for anything below 1 or above 100. Returning 0 or Undefined would hide a caller's mistake behind a plausible result.

GetDescription, by contrast, answers for every value, since it is meant for display and a screen should not fail over an odd number. Take 3: today ToString gives "RejectConvenyor", while the description gives "Reject conveyor". Take 104: ToString gives "Reserved100" and the description gives "Reserved 100". Take 105, which has no member: ToString gives just "105", while GetCategory answers Unknown and the description reads "Unknown (105)". Numbers are formatted with the invariant culture so the text does not vary between machines.

GetNamedSpecies walks from Feeder to FfiFeeder and yields the four species in the order of their values. I derive it from the same two boundaries instead of writing out a second list, so it cannot disagree with IsNamed. Undefined is left out on purpose: whether a selection may be empty is for the caller to decide, and adding one entry is easier than filtering one away.

The enum is marked Obsolete, and that affects the new types. Ordinary code that refers to it draws a compiler warning, which becomes an error wherever a build treats warnings as errors. I mark both new types Obsolete too, which keeps the extension class free of warnings when it uses the enum. It is also honest: these helpers have no life apart from the enum and should go when it goes. A caller who uses them already gets the warning for DeviceSpecies itself.

For existing callers nothing should move. No member gets a new name or number, the DataContract attribute and the EnumMember attributes stay, and ToString still returns what it does now. The new category enum carries no contract attributes, because it is an answer given inside the program and not something to send. The only imports needed are the generic collections and globalization namespaces from the standard library.

A test should pin the edges first: 0 is Undefined, 1 and 4 are Named, 5 and 104 are Reserved, -1 and 105 are Unknown. It should then go through the numbers 1 to 100, check that each yields the member whose name is "Reserved" followed by that number, and convert it back. The numbers 0 and 101 must throw, as must asking Feeder for its reserved number. Finally, GetNamedSpecies should return exactly the four species in order, and serializing RejectConvenyor should still write that spelling.

@@ -3,6 +3,8 @@
     #region
 
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     #endregion
@@ -10,12 +12,19 @@
     /// <summary>
     /// The device species.
     /// </summary>
+    /// <remarks>
+    /// The members fall into three groups: <see cref="Undefined"/>, the named species from
+    /// <see cref="Feeder"/> to <see cref="FfiFeeder"/>, and the reserved species from
+    /// <see cref="Reserved1"/> to <see cref="Reserved100"/>, which are placeholders without a meaning of their own.
+    /// Use <see cref="DeviceSpeciesExtensions"/> to tell the groups apart.
+    /// The member names and values are part of the data contract and must not be changed.
+    /// </remarks>
     [DataContract(Name = "DeviceSpecies", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Types/")]
     [Obsolete]
     public enum DeviceSpecies
     {
         /// <summary>
-        /// The undefined.
+        /// The undefined. This is the default value and stands for no particular species.
         /// </summary>
         [EnumMember]
         Undefined = 0,
@@ -23,6 +32,9 @@
         /// <summary>
         /// The feeder.
         /// </summary>
+        /// <remarks>
+        /// This is the first named species.
+        /// </remarks>
         [EnumMember]
         Feeder = 1,
 
@@ -33,20 +45,30 @@
         DipModule = 2,
 
         /// <summary>
-        /// The reject convenyor.
-        /// </summary>
+        /// The reject conveyor.
+        /// </summary>
+        /// <remarks>
+        /// The spelling of the member name is part of the data contract and has to stay.
+        /// Use <see cref="DeviceSpeciesExtensions.GetDescription"/> for a text to display.
+        /// </remarks>
         [EnumMember]
         RejectConvenyor = 3,
 
         /// <summary>
         /// The ffi feeder.
         /// </summary>
+        /// <remarks>
+        /// This is the last named species.
+        /// </remarks>
         [EnumMember]
         FfiFeeder = 4,
 
         /// <summary>
         /// The reserved 1.
         /// </summary>
+        /// <remarks>
+        /// This is the first reserved species. The reserved species follow each other without a gap.
+        /// </remarks>
         [EnumMember]
         Reserved1 = 5,
 
@@ -641,7 +663,195 @@
         /// <summary>
         /// The reserved 100.
         /// </summary>
+        /// <remarks>
+        /// This is the last reserved species.
+        /// </remarks>
         [EnumMember]
         Reserved100 = 104
     }
+
+    /// <summary>
+    /// The category a device species value belongs to.
+    /// </summary>
+    /// <remarks>
+    /// The category is derived from the value and is not part of the data contract.
+    /// </remarks>
+    [Obsolete]
+    public enum DeviceSpeciesCategory
+    {
+        /// <summary>
+        /// The value is <see cref="DeviceSpecies.Undefined"/>.
+        /// </summary>
+        Undefined = 0,
+
+        /// <summary>
+        /// The value is a species with a meaning of its own.
+        /// </summary>
+        Named = 1,
+
+        /// <summary>
+        /// The value is one of the reserved placeholders.
+        /// </summary>
+        Reserved = 2,
+
+        /// <summary>
+        /// The value does not match any member of <see cref="DeviceSpecies"/>.
+        /// </summary>
+        Unknown = 3
+    }
+
+    /// <summary>
+    /// Interprets the values of <see cref="DeviceSpecies"/>.
+    /// </summary>
+    [Obsolete]
+    public static class DeviceSpeciesExtensions
+    {
+        /// <summary>
+        /// The first named species.
+        /// </summary>
+        private const DeviceSpecies FirstNamed = DeviceSpecies.Feeder;
+
+        /// <summary>
+        /// The last named species.
+        /// </summary>
+        private const DeviceSpecies LastNamed = DeviceSpecies.FfiFeeder;
+
+        /// <summary>
+        /// The first reserved species.
+        /// </summary>
+        private const DeviceSpecies FirstReserved = DeviceSpecies.Reserved1;
+
+        /// <summary>
+        /// The last reserved species.
+        /// </summary>
+        private const DeviceSpecies LastReserved = DeviceSpecies.Reserved100;
+
+        /// <summary>
+        /// The difference between the value of a reserved species and its number.
+        /// </summary>
+        private const int ReservedOffset = (int)FirstReserved - 1;
+
+        /// <summary>
+        /// The number of reserved species.
+        /// </summary>
+        private const int ReservedCount = (int)LastReserved - ReservedOffset;
+
+        /// <summary>
+        /// Gets the category of the given species.
+        /// </summary>
+        /// <param name="species">The species, which may also be a value without a member.</param>
+        /// <returns>The category of the species.</returns>
+        public static DeviceSpeciesCategory GetCategory(this DeviceSpecies species)
+        {
+            if (species == DeviceSpecies.Undefined)
+            {
+                return DeviceSpeciesCategory.Undefined;
+            }
+
+            if (species >= FirstNamed && species <= LastNamed)
+            {
+                return DeviceSpeciesCategory.Named;
+            }
+
+            if (species >= FirstReserved && species <= LastReserved)
+            {
+                return DeviceSpeciesCategory.Reserved;
+            }
+
+            return DeviceSpeciesCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Determines whether the given species has a meaning of its own.
+        /// </summary>
+        /// <param name="species">The species.</param>
+        /// <returns>True for a named species; false for undefined, reserved and unknown values.</returns>
+        public static bool IsNamed(this DeviceSpecies species)
+        {
+            return species.GetCategory() == DeviceSpeciesCategory.Named;
+        }
+
+        /// <summary>
+        /// Determines whether the given species is a reserved placeholder.
+        /// </summary>
+        /// <param name="species">The species.</param>
+        /// <returns>True for a reserved species; otherwise false.</returns>
+        public static bool IsReserved(this DeviceSpecies species)
+        {
+            return species.GetCategory() == DeviceSpeciesCategory.Reserved;
+        }
+
+        /// <summary>
+        /// Gets the named species in the order of their values.
+        /// </summary>
+        /// <returns>The named species, without the undefined and the reserved ones.</returns>
+        public static IEnumerable<DeviceSpecies> GetNamedSpecies()
+        {
+            for (DeviceSpecies species = FirstNamed; species <= LastNamed; species++)
+            {
+                yield return species;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of a reserved species, for example 1 for <see cref="DeviceSpecies.Reserved1"/>.
+        /// </summary>
+        /// <param name="species">The reserved species.</param>
+        /// <returns>The number of the reserved species.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The species is not a reserved one.</exception>
+        public static int GetReservedNumber(this DeviceSpecies species)
+        {
+            if (!species.IsReserved())
+            {
+                throw new ArgumentOutOfRangeException("species", species, "The device species is not a reserved one.");
+            }
+
+            return (int)species - ReservedOffset;
+        }
+
+        /// <summary>
+        /// Gets the reserved species with the given number.
+        /// </summary>
+        /// <param name="number">The number, starting with 1.</param>
+        /// <returns>The reserved species.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no reserved species with this number.</exception>
+        public static DeviceSpecies FromReservedNumber(int number)
+        {
+            if (number < 1 || number > ReservedCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "There is no reserved device species with this number.");
+            }
+
+            return (DeviceSpecies)(number + ReservedOffset);
+        }
+
+        /// <summary>
+        /// Gets a readable text for the given species.
+        /// </summary>
+        /// <param name="species">The species, which may also be a value without a member.</param>
+        /// <returns>The text to display. It is not meant to be stored or parsed.</returns>
+        public static string GetDescription(this DeviceSpecies species)
+        {
+            switch (species)
+            {
+                case DeviceSpecies.Undefined:
+                    return "Undefined";
+                case DeviceSpecies.Feeder:
+                    return "Feeder";
+                case DeviceSpecies.DipModule:
+                    return "Dip module";
+                case DeviceSpecies.RejectConvenyor:
+                    return "Reject conveyor";
+                case DeviceSpecies.FfiFeeder:
+                    return "Ffi feeder";
+            }
+
+            if (species.IsReserved())
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Reserved {0}", species.GetReservedNumber());
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Unknown ({0})", (int)species);
+        }
+    }
 }
